The start page view model states the same facts in several places. The register, member overview and top-up panel flags are set line by line in both the reset and the clear routine. The sales date format is written twice. Sending the loaded member to the second display, and cancelling a pending send, are each spelled out twice. A change to one copy can easily miss the other. Please state each of these once, and correct the opening description, which wrongly says that Clear brings back the starting panels. Existing members, resulting panel states, display messages and timings must stay as they are.

The work in this view model falls into three small jobs: deciding which panels are up, showing today's date on the sales receipt, and telling the second display which member is loaded. Each job is written out wherever it is needed instead of being stated once. Nothing misbehaves because of that today. The cost falls on whoever changes one of these rules next, because they have to find every copy.

The panel flags are the most visible case. ResetPage sets RegisterMemberCtrlIsVisible to true, then MemberOverviewCtrlIsVisible and TopUpBalanceCtrlIsVisible to false. Clear sets the same three flags, with the register flag false, scattered through a longer list. The constructor sets only the register flag and relies on the other two starting as false. All three are the same decision with one varying input, so I put it in SetMemberPanels, which takes the register panel's visibility and always hides the other two.

The tempting shortcut is to let ResetPage call Clear and then turn the register panel on. I reject it because the two cover different sets. Clear also hides the weapons handout, munition handout, targets handout, checkout, hand-in and quick-link checkout panels, and ResetPage touches none of those. If the weapons handout panel is up when ResetPage runs, WeaponsHandoutCtrlIsVisible is still true afterwards. Folding Clear into ResetPage would make it false. That may or may not be desirable, but it is a change in behaviour and does not belong in a clean-up. I leave a comment in ResetPage so the difference looks deliberate.

SalesReceiptCtrlIsVisible is also set to false in both routines, and I considered adding it to the shared helper. In ResetPage, however, it is only hidden after the awaited ClearShoppingBasket call has returned. Moving it earlier would hide the receipt before the basket is cleared, and the basket clearing might take a moment. I keep it where it is, since a single shared assignment is not worth altering that sequence.

One ordering detail does move. In Clear, the top-up flag currently goes false after the handout, checkout and hand-in flags; with the helper it goes false right after the member overview flag. Suppose the top-up and weapons handout panels are both visible. Today the weapons flag notifies first and the top-up flag later; afterwards the top-up flag notifies first. Both end up false either way. There is no await between these assignments, so the page probably never draws an intermediate state. A handler that depends on the order of those two notifications would be surprising, but it is worth a quick search before merging.

Calling the helper from the constructor is harmless. The member overview and top-up flags are already false there, and the toolkit's generated setters skip the notification when the value is unchanged. Nobody can have subscribed yet in any case. The start pages create this object with a parameterless constructor, and that signature is untouched.

The date is simpler. The constructor and ResetPage both format DateTime.Now with "dd-MM-yyyy". I move that expression into SalesDateToday, which returns the string. On 5 March 2025 both places produce "05-03-2025" today, and both still do. The practical gain is that someone who wants a different format can no longer end up with one format at start-up and another after the first reset.

I make SalesDateToday return a value rather than assign SalesDateText itself. The constructor then still assigns the property directly, so the compiler's nullable analysis should keep treating it as initialised there. A void helper that set the property would probably bring a new warning, or need an attribute to silence it.

For the second display, UpdateMemberData and the delayed send both call UpdateGunCageDisplayMemberData with MemberData.RowGuid. I give that call a name, SendLoadedMemberData, next to SendClearMemberData, which already does the same for Guid.Empty. The two names then describe the two things this page can tell the display. I do not merge them into one method that takes the identifier, because the existing split reads well and a third layer would only add indirection.

The moment at which RowGuid is read matters here. In the delayed path it has to be read after the wait, not when the schedule call is made. Because SendLoadedMemberData takes no argument and reads MemberData.RowGuid in its body, calling it after Task.Delay keeps that. If member A is loaded when the schedule call happens and MemberData holds member B's identifier five seconds later without a cancellation in between, the display receives B's identifier now and will still receive B's. Passing the identifier as a parameter would invite someone to capture it too early.

Cancelling also appears twice, as _cts?.Cancel() in UpdateMemberData and in ScheduleMemberDataDisplay. CancelPendingDisplayPush names the intent, and the null-conditional stays because no schedule call may have happened yet. In UpdateMemberData the cancel still comes before the awaited update. With a push scheduled at zero seconds and UpdateMemberData running at two seconds, the delay is cancelled, the new RowGuid goes out once the update finishes, and nothing follows at five seconds. That is the result under both versions.

In the scheduling method I also fold the creation of the token source and its CancelAfter(6000) into the constructor overload that takes a millisecond timeout. It arms the same six-second timer, and the five-second delay still finishes first under normal conditions. I leave the lambda reading _cts when it starts running rather than taking a local copy. Two schedule calls in very quick succession could make the first lambda pick up the second token, which deserves its own decision rather than a quiet change inside a tidy-up.

The opening comment needs correcting while this area is being clarified. It says ResetPage and Clear both return the page to its starting panels, yet Clear sets the register flag to false, whereas the constructor sets it to true. I reword it so that ResetPage goes back to the register panel and Clear hides the panels. The constructor's summary also changes, because the description of the date format now sits with SalesDateToday.

Tests should pin the end states rather than the helpers. After ResetPage the register flag is true and the overview, top-up and receipt flags are false, while a weapons handout flag that was true beforehand stays true. After Clear all ten flags it handles are false. For the display, a message queue double, if App.Engine can be substituted, should see one RowGuid from UpdateMemberData and no later one from an earlier schedule call. A schedule call left alone should send the identifier that is current when the delay ends.

@@ -1,11 +1,11 @@
 /*
  * View model for the gun cage start page, whose observable properties drive which panels are
  * visible and hold the current member, a popup member with attendance, and the shopping basket.
- * ResetPage and Clear return the page to its starting panels, and Clear leaves the member and
- * basket untouched. Member changes are pushed to the second display through the engine's message
- * queue: the member's RowGuid when loaded, and Guid.Empty when cleared. ScheduleMemberDataDisplay
- * sends the same push after a delay, and UpdateMemberData or a later schedule call cancels that
- * pending push.
+ * ResetPage clears the member and basket and goes back to the register panel, while Clear only
+ * hides the panels and leaves the member and basket untouched. Member changes are pushed to the
+ * second display through the engine's message queue: SendLoadedMemberData sends the member's
+ * RowGuid, and SendClearMemberData sends Guid.Empty. ScheduleMemberDataDisplay sends the loaded
+ * member after a delay, and UpdateMemberData or a later schedule call cancels that pending push.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -86,8 +86,7 @@
 
 	/// <summary>
 	/// Starts with empty member, popup and basket objects, so bindings see no nulls. Only the
-	/// register panel starts visible, since the other flags default to false. The sales date uses
-	/// day-month-year with dashes.
+	/// register panel starts visible; the flags that SetMemberPanels does not set default to false.
 	/// </summary>
 	public StartPageViewModel()
 	{
@@ -96,14 +95,42 @@
 		PopupAttendanceData = new Attendance();
 		GunCageShoppingBasket = new GunCageShoppingBasketModel();
 		StatusMessageColor = Colors.White;
-		RegisterMemberCtrlIsVisible = true;
-		SalesDateText = DateTime.Now.ToString("dd-MM-yyyy");
+		SetMemberPanels(registerIsVisible: true);
+		SalesDateText = SalesDateToday();
 	}
 
 	/// <summary>
 	/// Tells the second display that no member is loaded any more.
 	/// </summary>
 	private void SendClearMemberData() => App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(Guid.Empty);
+
+	/// <summary>
+	/// Tells the second display which member is loaded. RowGuid is read at the moment of the call,
+	/// so a delayed caller sends the member that is current by then.
+	/// </summary>
+	private void SendLoadedMemberData() => App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
+
+	/// <summary>
+	/// Cancels a scheduled display push that is still waiting. Does nothing when no push was
+	/// scheduled, and does not take back one that was already sent.
+	/// </summary>
+	private void CancelPendingDisplayPush() => _cts?.Cancel();
+
+	/// <summary>
+	/// Today's date as the sales receipt shows it: day-month-year with dashes.
+	/// </summary>
+	private static string SalesDateToday() => DateTime.Now.ToString("dd-MM-yyyy");
+
+	/// <summary>
+	/// Shows or hides the register panel. The member overview and top-up panels need a loaded
+	/// member, so they are hidden in both cases.
+	/// </summary>
+	private void SetMemberPanels(bool registerIsVisible)
+	{
+		RegisterMemberCtrlIsVisible = registerIsVisible;
+		MemberOverviewCtrlIsVisible = false;
+		TopUpBalanceCtrlIsVisible = false;
+	}
 
 	/// <summary>
 	/// Returns the page to member login. isAborted is passed on only to the basket clear.
@@ -116,12 +143,12 @@
 		PopupAttendanceData = new Attendance();
 		// Also sends Guid.Empty to the second display through MemberDataClear.
 		await MemberDataClear();
-		RegisterMemberCtrlIsVisible = true;
-		MemberOverviewCtrlIsVisible = false;
-		TopUpBalanceCtrlIsVisible = false;
+		// The handout, hand-in and checkout panels are not touched here; only Clear hides those.
+		SetMemberPanels(registerIsVisible: true);
 		await GunCageShoppingBasket.ClearShoppingBasket(isAborted);
+		// The receipt is hidden only after the basket has been cleared.
 		SalesReceiptCtrlIsVisible = false;
-		SalesDateText = DateTime.Now.ToString("dd-MM-yyyy");
+		SalesDateText = SalesDateToday();
 	}
 
 	/// <summary>
@@ -129,14 +156,12 @@
 	/// </summary>
 	public Task Clear(bool isAborted)
 	{
-		RegisterMemberCtrlIsVisible = false;
-		MemberOverviewCtrlIsVisible = false;
+		SetMemberPanels(registerIsVisible: false);
 		WeaponsHandoutCtrlIsVisible = false;
 		MunitionHandoutCtrlIsVisible = false;
 		TargetsHandoutCtrlIsVisible = false;
 		CheckoutCtrlIsVisible = false;
 		WeaponHandInCtrlIsVisible = false;
-		TopUpBalanceCtrlIsVisible = false;
 		SalesReceiptCtrlIsVisible = false;
 		QuickLinkCheckoutCtrlIsVisible = false;
 		return Task.CompletedTask;
@@ -153,11 +178,10 @@
 
 	public async Task UpdateMemberData(ShooterDataModel shooterDataModel)
 	{
-		// Cancels any delayed push before sending this one at once, so a scheduled push does not
-		// follow it.
-		_cts?.Cancel();
+		// Cancelled before the update, so a scheduled push does not follow the one sent here.
+		CancelPendingDisplayPush();
 		await MemberData.Update(shooterDataModel);
-		App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
+		SendLoadedMemberData();
 	}
 
 	/// <summary>
@@ -166,14 +190,13 @@
 	/// </summary>
 	public void ScheduleMemberDataDisplay()
 	{
-		_cts?.Cancel();
-		_cts = new CancellationTokenSource();
-		_cts.CancelAfter(6000);
+		CancelPendingDisplayPush();
+		_cts = new CancellationTokenSource(6000);
 		Task.Run(async () =>
 		{
 			await Task.Delay(5000, _cts.Token);
-			// RowGuid is read when the delay ends, so it reflects the member at that moment.
-			App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
+			// Called after the delay, so it sends the member that is loaded at that moment.
+			SendLoadedMemberData();
 		});
 	}
 }
